Code that holds a PNG settings object cannot tell when its interlace option changes, so anything built from the old value goes stale unnoticed unless it keeps polling. Let callers be notified whenever the option takes a different value, without affecting serialized settings.

The Interlace setter only assigns its argument to _interlace. A holder of a PngCompressorInfo can read the current value at any moment, but nothing tells it that the value has moved. That matters for anything derived from the option, such as an encoder or a preview that was built earlier: its owner has to compare values repeatedly or rebuild every time.

I want a public event, InterlaceChanged, raised from the setter. The setter is the right place because every assignment through the property then behaves alike, whoever makes it. Raising the event only where a user edits the option would miss assignments from code. A plain EventHandler is enough, since the sender is the settings object and a handler can read Interlace from it. The field is written before the event is raised, so that read gives the new value.

An assignment of the value already held should stay silent, otherwise listeners would rebuild for nothing. Take an object whose Interlace is Default. Today, assigning On stores On and nobody is told. With the event, assigning On stores On and calls each handler once, and assigning On again calls none. With no subscribers, both assignments leave the same stored value as they do today. A handler that throws passes its exception to the code making the assignment, but the new value is already stored by then.

Serialization needs care, because a field-like event has a backing field that would otherwise be written along with the option and could drag subscribers into the saved data. Marking that field NonSerialized keeps it out, and the consequence is that listeners must subscribe again after deserialization. Registration code creates PngCompressor with no arguments, and that call is unaffected. A test should pin down one notification per real change, silence on an equal value, the new value being readable inside the handler, and a serialization round trip with a subscriber attached.

@@ -29,6 +29,11 @@
 
         private PngInterlaceOption _interlace;
 
+        // Raised when Interlace takes a different value. Subscribers are not serialized with the
+        // settings, so they must subscribe again after deserialization.
+        [field: NonSerialized]
+        public event EventHandler InterlaceChanged;
+
         public PngCompressorInfo()
             : base(GUID)
         {
@@ -37,7 +42,19 @@
         public PngInterlaceOption Interlace
         {
             get { return _interlace; }
-            set { _interlace = value; }
+            set
+            {
+                if (_interlace == value)
+                    return;
+
+                // The field is written first, so handlers already read the new value.
+                _interlace = value;
+                var handler = InterlaceChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         internal override BitmapEncoder CreateEncoder()
